When a part of California Schedule D-1 has more than three properties, the list moves to a statement and information is lost. The statement shows no depreciation or cost basis, prints an ordinary acquisition date even for inherited property, and labels the sale date column "COST SOLD". The schedule itself then shows only a gain or loss total. For both parts, the statement should give each property's depreciation and cost basis, show INHERITED where it applies, and label the sale date correctly. The schedule's statement line should also total gross sales, depreciation and cost, so a reader can check the gain.

The statement branch runs when dtResData holds more than three rows. For each property it writes a description, two dates, gross sales and gain or loss. Depreciation and cost are never read there, and the comment in the Part I loop says so directly: it reads only the description, both dates, gross sales and gain or loss. A reader of the statement therefore sees a gain without the figures that produce it.

The inherited flag has the same problem. The Part I comment states that statement dates always show the acquisition date because the flag is not read on this path. If an inherited property has no acquisition date stored, the three empty date parts are joined with hyphens and the cell passed to FormatStmtContent is just "--". The text INHERITED, which is what belongs there, never appears.

The heading is also wrong. The third column is labelled "COST SOLD", but the cell under it is built from strProdatmon, strProdatday and strProdatyear, which is the sale date. Today that is only odd. Once a real cost column exists on the same statement, it becomes misleading, so the label has to become "DATE SOLD" as part of this work.

On the schedule itself, the line that refers to the statement prints "STATEMENT#" with the number, and then strPropTotal in a 62-point box at x = 512. No other amount is drawn on that line, in Part I at y = 540 or in Part II at y = 238. I want totals for gross sales, depreciation and cost there too, so that the line can be read across like a property row.

Take a part with four identical inherited lots, each with gross sales of 50000, depreciation of 2000, cost of 40000 and a gain of 12000. The present statement gives 50000 and 12000 for each lot, and the schedule line gives 48000. Nothing explains why the gain is more than a reader might expect, and nothing says that the lots are inherited.

With the new lines, each of those lots shows INHERITED in the acquisition column, and a second line below it carries 2000 and 40000. The schedule line gets 200000, 8000 and 160000 beside the unchanged 48000. A reader can now confirm that 200000 plus 8000 minus 160000 is 48000.

The obvious layout is two more columns on the same line, but the widths argue against it. The present columns add up to 66 and the title is given 75. Two more columns of 12 would make 90, which is wider than anything this statement writes now, and I do not know that the statement page has room for it. A second line per property, with a blank cell of 15 and then two cells of 12, ends at 39 and cannot overflow. I keep the new headings short, "DEPR ALLOW" and "COST BASIS", so that each fits its cell with space left over.

The cost of that choice is length, because a property now takes two lines and the heading takes two as well. The loop already adds every row with no cap, so GenerateStmt probably handles long content, but a long list should be checked for a property whose two lines fall on different pages.

Part I and Part II build their statements with the same code, apart from the title. Making every change twice would invite the two copies to drift, so I move the whole construction into one private method, AddPropStmtContent. It takes the title, fills mstrcolStmtContent from the rows in dtResData, returns the gain total and passes the other three totals back through out parameters. I prefer out parameters to new class fields, because the totals matter only to the few lines that follow the call. The method sets all of its totals to zero at the start, so Part II cannot inherit sums from Part I and the explicit reset of strPropTotal is no longer needed.

The order of work around the call must stay the same. The content has to be complete before GenerateStmt runs, and the statement number is printed only afterwards, so the call takes the place of the old construction code, and GenerateStmt and Clear follow it as they do now. The new amounts are drawn after the existing gain total, which keeps its own text and box.

Formatting follows what each place already does. Statement money goes through BraneNo.InputFieldFmtMoney, and the sums use BraneNo.FormatAmount, exactly as the gain total does today. For the three new schedule totals I use the class's own FormatAmount, because the existing comment says that amounts on the form go through it. They are drawn in 55-point boxes at x = 323, 387 and 452, which should match the columns of an ordinary property row. Those boxes are narrower than the one for the gain, so a very large total could fail to fit, and a trial print with large amounts is worthwhile.

For the flag, only a value of exactly 1 counts as inherited, and everything else, including an empty value, keeps the hyphenated date. Empty depreciation or cost values take the same path that empty gross sales or gain values already take. The blank first cell of the second line passes an empty string to FormatStmtContent, which a missing description can already do today. I still have to confirm that both queries return caD1_depr_allow, caD1_cost_oth_bas and caD1_inherit_ind, though they probably do, since these amounts belong on the schedule's own rows.

Callers are not affected. The state PDF generation calls ShowCASCHD1 with no arguments, and nothing about that call changes. A part with three rows or fewer never enters this branch, so it does not reach the new method at all.

A test should give one part four rows, with one of them inherited, and check the statement content: the title, two heading lines and eight property lines, with INHERITED only on the flagged row and "DATE SOLD" in the heading. It should also check the four totals on the schedule line. A second case with four rows in both parts should confirm that the Part II totals contain only Part II amounts, and a case with exactly three rows should confirm that no statement is built.

@@ -5,7 +5,8 @@
  * template through mobjPDF. It then draws text at fixed point coordinates, ends the page, closes
  * the document and adds a "name#path" entry to mstrcolSTForms. Row data comes from
  * XMLFormConnect.XMLQuery into the shared dtResData field. The first method moves part lists
- * longer than three rows to statements and hands its open document to ShowF4797 before closing.
+ * longer than three rows to statements, prints the column totals on the form in their place, and
+ * hands its open document to ShowF4797 before closing.
  */
 using System;
 using PDFlib_dotnet;
@@ -68,6 +69,8 @@
             int sum = 540;
 
             double strPropTotal = 0;
+            // Column totals for a part whose rows are moved to a statement.
+            double dblSalesTotal, dblDeprTotal, dblCostTotal;
             String strSqlStr = "";
             strSqlStr = "select ";
             strSqlStr += "caD1_desc_pr,caD1_date_acq_mon,caD1_date_acq_day,caD1_date_acq_year,caD1_date_sold_mon,caD1_date_sold_day,caD1_date_sold_year";
@@ -150,46 +153,8 @@
                 // runs for every count above three.
                 if (dtResData.Rows.Count > 3)
                 {
-                    // The title gets width 75. The five column widths below add up to 66 (15 + 12
-                    // + 12 + 12 + 15), and the row cells use the same widths so their columns line
-                    // up.
-                    string Content = FormatStmtContent("Part I - Sales or Exchanges of Property", 75);
-                    mstrcolStmtContent.Add(Content);
-                    Content = FormatStmtContent("DESCRIPTION", 15);
-                    Content += FormatStmtContent("DATE ACQ", 12);
-                    Content += FormatStmtContent("COST SOLD", 12);
-                    Content += FormatStmtContent("GROSS SALES", 12);
-                    Content += FormatStmtContent("GAIN OR (LOSS)", 15);
-                    mstrcolStmtContent.Add(Content);
-                    // Unlike the form rows, the statement lists every row with no cap, and it
-                    // reads only the description, both dates, gross sales and gain or loss.
-                    for (int prcount = 0; prcount < dtResData.Rows.Count; prcount++)
-                    {
-                        strProDesc = dtResData.Rows[prcount]["caD1_desc_pr"].ToString();
-                        strPropmon = dtResData.Rows[prcount]["caD1_date_acq_mon"].ToString();
-                        strPropday = dtResData.Rows[prcount]["caD1_date_acq_day"].ToString();
-                        strPropyear = dtResData.Rows[prcount]["caD1_date_acq_year"].ToString();
-                        strProdatmon = dtResData.Rows[prcount]["caD1_date_sold_mon"].ToString();
-                        strProdatday = dtResData.Rows[prcount]["caD1_date_sold_day"].ToString();
-                        strProdatyear = dtResData.Rows[prcount]["caD1_date_sold_year"].ToString();
-                        strPropProt = dtResData.Rows[prcount]["caD1_gr_sal_pr"].ToString();
-                        strPropElrevan = dtResData.Rows[prcount]["caD1_gain_loss"].ToString();
-                        Content = "";
-                        Content = FormatStmtContent(strProDesc, 15);
-                        // Statement dates use "-" separators and always show the acquisition date,
-                        // because the inherited flag is not read on this path.
-                        Content += FormatStmtContent(strPropmon + "-" + strPropday + "-" + strPropyear, 12);
-                        Content += FormatStmtContent(strProdatmon + "-" + strProdatday + "-" + strProdatyear, 12);
-                        // Money in the statement goes through BraneNo.InputFieldFmtMoney, while
-                        // amounts on the form go through FormatAmount.
-                        Content += FormatStmtContent(BraneNo.InputFieldFmtMoney(strPropProt.ToString()), 12);
-                        Content += FormatStmtContent(BraneNo.InputFieldFmtMoney(strPropElrevan.ToString()), 15);
-                        // The statement total adds up only the gain or loss column. It is printed
-                        // next to the statement label, so it must match the sum of the rows
-                        // listed.
-                        strPropTotal += BraneNo.FormatAmount(strPropElrevan);
-                        mstrcolStmtContent.Add(Content);
-                    }
+                    strPropTotal = AddPropStmtContent("Part I - Sales or Exchanges of Property",
+                        out dblSalesTotal, out dblDeprTotal, out dblCostTotal);
                     // GenerateStmt has to run before mintStmtNumber is printed, because the form
                     // line names the statement number GenerateStmt assigns.
                     GenerateStmt(mstrcolStmtContent, false);
@@ -200,6 +165,11 @@
                     // The total is printed with the double's own ToString, not InputFieldFmtMoney,
                     // in a 62-point box at x = 512.
                     mobjPDF.show_boxed(strPropTotal.ToString(), 512, 540, 62, 12, "right", "");
+                    // Gross sales, depreciation and cost totals use the same boxes and the same
+                    // FormatAmount call as the cells of a form row.
+                    mobjPDF.show_boxed(FormatAmount(dblSalesTotal.ToString()).ToString(), 323, 540, 55, 12, "right", "");
+                    mobjPDF.show_boxed(FormatAmount(dblDeprTotal.ToString()).ToString(), 387, 540, 55, 12, "right", "");
+                    mobjPDF.show_boxed(FormatAmount(dblCostTotal.ToString()).ToString(), 452, 540, 55, 12, "right", "");
                 }
             }
 
@@ -278,35 +248,8 @@
             {
                 if (dtResData.Rows.Count > 3)
                 {
-                    strPropTotal = 0;
-                    string Content = FormatStmtContent("Part II - Section A – Ordinary Gains and Losses", 75);
-                    mstrcolStmtContent.Add(Content);
-                    Content = FormatStmtContent("DESCRIPTION", 15);
-                    Content += FormatStmtContent("DATE ACQ", 12);
-                    Content += FormatStmtContent("COST SOLD", 12);
-                    Content += FormatStmtContent("GROSS SALES", 12);
-                    Content += FormatStmtContent("GAIN OR (LOSS)", 15);
-                    mstrcolStmtContent.Add(Content);
-                    for (int prcount = 0; prcount < dtResData.Rows.Count; prcount++)
-                    {
-                        strProDesc = dtResData.Rows[prcount]["caD1_desc_pr"].ToString();
-                        strPropmon = dtResData.Rows[prcount]["caD1_date_acq_mon"].ToString();
-                        strPropday = dtResData.Rows[prcount]["caD1_date_acq_day"].ToString();
-                        strPropyear = dtResData.Rows[prcount]["caD1_date_acq_year"].ToString();
-                        strProdatmon = dtResData.Rows[prcount]["caD1_date_sold_mon"].ToString();
-                        strProdatday = dtResData.Rows[prcount]["caD1_date_sold_day"].ToString();
-                        strProdatyear = dtResData.Rows[prcount]["caD1_date_sold_year"].ToString();
-                        strPropProt = dtResData.Rows[prcount]["caD1_gr_sal_pr"].ToString();
-                        strPropElrevan = dtResData.Rows[prcount]["caD1_gain_loss"].ToString();
-                        Content = "";
-                        Content = FormatStmtContent(strProDesc, 15);
-                        Content += FormatStmtContent(strPropmon + "-" + strPropday + "-" + strPropyear, 12);
-                        Content += FormatStmtContent(strProdatmon + "-" + strProdatday + "-" + strProdatyear, 12);
-                        Content += FormatStmtContent(BraneNo.InputFieldFmtMoney(strPropProt.ToString()), 12);
-                        Content += FormatStmtContent(BraneNo.InputFieldFmtMoney(strPropElrevan.ToString()), 15);
-                        strPropTotal += BraneNo.FormatAmount(strPropElrevan);
-                        mstrcolStmtContent.Add(Content);
-                    }
+                    strPropTotal = AddPropStmtContent("Part II - Section A – Ordinary Gains and Losses",
+                        out dblSalesTotal, out dblDeprTotal, out dblCostTotal);
                     GenerateStmt(mstrcolStmtContent, false);
                     mstrcolStmtContent.Clear();
                     // The Part II label and total go at the first Part II row position, y = 238.
@@ -314,6 +257,10 @@
                     // The total is accumulated only from gain or loss values, the same way as in
                     // Part I.
                     mobjPDF.show_boxed(strPropTotal.ToString(), 512, 238, 62, 12, "right", "");
+                    // The other three money columns are totalled here as well, as in Part I.
+                    mobjPDF.show_boxed(FormatAmount(dblSalesTotal.ToString()).ToString(), 323, 238, 55, 12, "right", "");
+                    mobjPDF.show_boxed(FormatAmount(dblDeprTotal.ToString()).ToString(), 387, 238, 55, 12, "right", "");
+                    mobjPDF.show_boxed(FormatAmount(dblCostTotal.ToString()).ToString(), 452, 238, 55, 12, "right", "");
                 }
             }
 
@@ -349,6 +296,72 @@
             // The form is recorded as "name#path" only after the file is closed. Callers split on
             // '#' to get the display name and the output path.
             mstrcolSTForms.Add("CA SCHEDULE D1#" + mstrOutPDFName);
+        }
+
+        /// <summary>
+        /// Adds a statement for the property rows in dtResData to mstrcolStmtContent: the title,
+        /// two heading lines and two lines per property. Returns the gain or loss total and hands
+        /// back the totals of the other three money columns.
+        /// </summary>
+        double AddPropStmtContent(string strTitle, out double dblSalesTotal, out double dblDeprTotal, out double dblCostTotal)
+        {
+            string strDateAcq, strDateSold, strSales, strDepr, strCost, strGain;
+            double dblGainTotal = 0;
+            dblSalesTotal = 0;
+            dblDeprTotal = 0;
+            dblCostTotal = 0;
+
+            // The title gets width 75. The five columns of the first line add up to 66 (15 + 12 +
+            // 12 + 12 + 15). Depreciation and cost go on a second line under the two date columns,
+            // so no line becomes wider than that.
+            mstrcolStmtContent.Add(FormatStmtContent(strTitle, 75));
+            string Content = FormatStmtContent("DESCRIPTION", 15);
+            Content += FormatStmtContent("DATE ACQ", 12);
+            Content += FormatStmtContent("DATE SOLD", 12);
+            Content += FormatStmtContent("GROSS SALES", 12);
+            Content += FormatStmtContent("GAIN OR (LOSS)", 15);
+            mstrcolStmtContent.Add(Content);
+            Content = FormatStmtContent("", 15);
+            Content += FormatStmtContent("DEPR ALLOW", 12);
+            Content += FormatStmtContent("COST BASIS", 12);
+            mstrcolStmtContent.Add(Content);
+
+            // Unlike the form rows, the statement lists every row with no cap.
+            for (int prcount = 0; prcount < dtResData.Rows.Count; prcount++)
+            {
+                // Statement dates use "-" separators. As on the form, an inherited flag of 1
+                // replaces the acquisition date.
+                if (BraneNo.FormatAmount(dtResData.Rows[prcount]["caD1_inherit_ind"].ToString()) == 1)
+                    strDateAcq = "INHERITED";
+                else
+                    strDateAcq = dtResData.Rows[prcount]["caD1_date_acq_mon"].ToString() + "-" + dtResData.Rows[prcount]["caD1_date_acq_day"].ToString() + "-" + dtResData.Rows[prcount]["caD1_date_acq_year"].ToString();
+                strDateSold = dtResData.Rows[prcount]["caD1_date_sold_mon"].ToString() + "-" + dtResData.Rows[prcount]["caD1_date_sold_day"].ToString() + "-" + dtResData.Rows[prcount]["caD1_date_sold_year"].ToString();
+                strSales = dtResData.Rows[prcount]["caD1_gr_sal_pr"].ToString();
+                strDepr = dtResData.Rows[prcount]["caD1_depr_allow"].ToString();
+                strCost = dtResData.Rows[prcount]["caD1_cost_oth_bas"].ToString();
+                strGain = dtResData.Rows[prcount]["caD1_gain_loss"].ToString();
+
+                // Money in the statement goes through BraneNo.InputFieldFmtMoney, while amounts on
+                // the form go through FormatAmount.
+                Content = FormatStmtContent(dtResData.Rows[prcount]["caD1_desc_pr"].ToString(), 15);
+                Content += FormatStmtContent(strDateAcq, 12);
+                Content += FormatStmtContent(strDateSold, 12);
+                Content += FormatStmtContent(BraneNo.InputFieldFmtMoney(strSales), 12);
+                Content += FormatStmtContent(BraneNo.InputFieldFmtMoney(strGain), 15);
+                mstrcolStmtContent.Add(Content);
+                Content = FormatStmtContent("", 15);
+                Content += FormatStmtContent(BraneNo.InputFieldFmtMoney(strDepr), 12);
+                Content += FormatStmtContent(BraneNo.InputFieldFmtMoney(strCost), 12);
+                mstrcolStmtContent.Add(Content);
+
+                // The totals are printed next to the statement label on the form, so they must
+                // match the sums of the rows listed.
+                dblSalesTotal += BraneNo.FormatAmount(strSales);
+                dblDeprTotal += BraneNo.FormatAmount(strDepr);
+                dblCostTotal += BraneNo.FormatAmount(strCost);
+                dblGainTotal += BraneNo.FormatAmount(strGain);
+            }
+            return dblGainTotal;
         }
 
         /// <summary>
